GameScene.Build does everything in one long body: the player and camera, the managers, the pools, the array sizes, the area setup and the final numbering of prefabs. Which steps depend on which is hard to see. The status count is written out three separate times although the three arrays must match, and props and creatures are numbered by two copies of the same code. Make the assembly read as a short ordered sequence of stages, with each shared rule stated once. The assembled scene, the order of its steps and what callers use must all stay as they are.

Build takes the camera and runs straight on until the creature array is handed to SaveDataGarden. Two locals, player and objects, are carried through all of it, and others such as pooler, tabs, prefabs, props and creatures come and go on the way. Nothing marks where one concern ends and the next begins, apart from an occasional blank line or comment.

That matters because the order is real. The area Setup calls run in a fixed sequence, PlayerRecipes follows them, and the building part list is read only after every Setup, as its comment says. Someone adding a manager reference or a late pass over the content has to read the whole body to find a safe spot. I want Build itself to be the statement of that order, short enough to take in at once.

Two smaller problems sit inside the same body. The first is the number 20. It is the length of effectsPowerList, the length of currEffectsList and the count passed to Enumerable.Range for statusList. A comment says the entries match the two arrays above, but only care keeps that true.

Suppose the game needs 24 statuses and only the Range call is raised. Under the present lines statusList has 24 entries while the power and flag arrays still have 20, so reading either of them at index 22 throws an IndexOutOfRangeException. With one constant behind all three, a change from 20 to 24 gives three arrays of length 24, and index 22 is valid in each.

The second is the numbering. Props and creatures each go through the same steps: select a component from the prefab list, drop the nulls, make an array, write each position into an index member, and hand the array to SaveDataGarden. The rule that an element's index equals its place in the reference list is explained for props and then referred back to for creatures. It is one rule, so I state it in one generic helper that takes the component type and a small action that stores the index.

To check that with values, take prefabs in the child order prop, creature, prop, plain object, prop. Today the props get propIndex 0, 1 and 2, and the creature gets creatureIndex 0, because each selection filters before it counts. The helper filters with the same GetComponent and null test, then counts over the filtered array, so the results are again 0, 1, 2 and 0. An empty selection still yields an empty array.

The null test deserves a thought in generic code. Unity overloads comparison with null on its objects, and a bare type parameter would fall back to a plain reference comparison, which can let through the placeholder the editor may return for a missing component. Constraining the type parameter to Component makes the compiler pick Unity's operator, just as it does for the concrete types now. Both PropConfig and CreatureProperties are fetched with GetComponent, so they are almost certainly components and meet the constraint.

For the split itself I prefer private static methods in the same class over a builder object or a list of delegates. The areas already take objects and player as parameters, so the stages can follow the same shape and need no new state. Most statements can also stay in their present order below Build, which keeps the work easy to compare with what exists.

The stages follow the seams already there. One spawns the player and puts the camera under its pivot, and returns the player. One spawns the managers, appends the pooler with its pools, and returns the list. Then come the content references, the progress arrays with the XP curve, the menu tabs, and the statuses with the zone. The areas form a stage of their own, PlayerRecipes stays a direct call in Build, and the collection of registered content comes last.

I keep the XP curve with the progress arrays rather than moving it up into the player stage, even though it sets a value on a player component. Moving it would put that assignment ahead of the manager spawning. Probably nothing would notice, but a restructuring that promises the same order should not rest on that, so this stage simply receives the player too.

The pooler local is the one value that crosses a new boundary without being passed. SaveDataGarden needs its transform in the content stage, while the pools are filled in the spawning stage. The pooler is already appended to objects precisely so that objects.Get can find it, so the later stage looks it up that way and gets the same object. The four pool entries differ only in tag and prefab and all have size 1, so a small helper carries the common part, and the tags and prefabs keep their order.

For callers nothing moves. The scene code calls GameScene.Build with a camera, and other files use Under and UiButton; those signatures are untouched. The one thing I still have to check is naming: the class is partial, so a private method or constant I introduce must not clash with a member in one of the area files. I choose fairly specific names for that reason.

The comments need care as well. The remark about twenty entries matching the arrays above belongs on the constant once the lengths come from it, and the long explanation of prop indices belongs on the numbering helper. The note that the part list is read only after every Setup remains true where it stands. The file header should say that Build lists the stages, since that is what a reader will look for first.

A test worth having would build the scene once and pin what the structure promises: the pooler holds the tags Particle_HitProp, Particle_HitPropCrit, ItemPrefab and creditOrbPrefab in that order with size 1, the three status arrays all have length 20, and every element of propsReferenceList and creatureReferenceList carries its own position as its index. Those checks should hold equally before and after the restructuring, which is exactly what makes them useful here.

@@ -6,6 +6,8 @@
  * the steps that need every area's content registered: the recipes, the building part list, the
  * grouping of items by type, and the numbering of props and creatures among Content.Prefabs. Under
  * and UiButton are helpers the area files use to build inspector-style children.
+ *
+ * Build only lists these stages in their order. Each stage is a method of its own below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// <summary>Scene_Game [1]: the managers, the player and the archipelago's data.</summary>
     public static partial class GameScene
     {
+        /// <summary>
+        /// How many statuses there are. The status entries, the effect powers and the effect flags
+        /// are indexed alike, so all three arrays take their length from here.
+        /// </summary>
+        const int StatusEntryCount = 20;
+
         /// <summary>
         /// One object is spawned per type listed here. Later code finds each one with objects.Get,
         /// so a manager missing from this list leaves that lookup empty.
@@ -45,6 +53,22 @@
         /// then on.
         /// </summary>
         public static void Build(GameObject camera)
+        {
+            GameObject player = SpawnPlayerWithCamera(camera);
+            List<GameObject> objects = SpawnManagersWithPooler();
+            FillContentReferences(objects);
+            FillProgress(objects, player);
+            FillMenuTabs(objects);
+            FillStatusesAndZones(objects);
+            // The areas get the managers as filled above, so they come after those stages.
+            SetupAreas(objects, player);
+            PlayerRecipes();
+            // Last, because it reads what the areas have registered.
+            CollectRegisteredContent(objects);
+        }
+
+        /// <summary>The player with its components, and the camera under a pivot at eye height.</summary>
+        static GameObject SpawnPlayerWithCamera(GameObject camera)
         {
             GameObject player = Wiring.SpawnOne("Player", typeof(CharacterController), typeof(FirstPersonController), typeof(CharacterInput), typeof(CameraInput), typeof(FirstPersonControllerAudio),
                 typeof(PlayerGarden), typeof(PlayerGardenInventory), typeof(PlayerGardenMissions), typeof(PlayerSkills), typeof(PlayerPlaceCrop), typeof(PlayerFishingManager));
@@ -64,22 +88,44 @@
             pivot.AddComponent<CameraController>();
             player.GetComponent<FirstPersonController>().cameraTransform = pivot.transform;
 
+            return player;
+        }
+
+        /// <summary>One object per manager type, and the pooler with its pools.</summary>
+        static List<GameObject> SpawnManagersWithPooler()
+        {
             var objects = Wiring.Spawn(managers);
             // The pooler is spawned on its own and appended, so objects.Get can still find it.
             objects.Add(Wiring.Spawn(typeof(ObjectPooler))[0]);
             var pooler = objects.Get<ObjectPooler>();
-            // Every pool starts with one instance under its tag string.
-            pooler.pools.Add(new ObjectPooler.Pool { tag = "Particle_HitProp", prefab = Content.Prefab("Particle_HitProp", typeof(ParticleSystem), typeof(ObjectPooled_Particle)), size = 1 });
-            pooler.pools.Add(new ObjectPooler.Pool { tag = "Particle_HitPropCrit", prefab = Content.Prefab("Particle_HitPropCrit", typeof(ParticleSystem), typeof(ObjectPooled_Particle)), size = 1 });
-            pooler.pools.Add(new ObjectPooler.Pool { tag = "ItemPrefab", prefab = GameContent.ItemPrefab.gameObject, size = 1 });
-            pooler.pools.Add(new ObjectPooler.Pool { tag = "creditOrbPrefab", prefab = Content.Prefab("CreditOrb", typeof(SphereCollider), typeof(CreditOrb)), size = 1 });
-            objects.Get<SaveDataGarden>().objectPoolerTrans = pooler.transform;
+            AddPool(pooler, "Particle_HitProp", Content.Prefab("Particle_HitProp", typeof(ParticleSystem), typeof(ObjectPooled_Particle)));
+            AddPool(pooler, "Particle_HitPropCrit", Content.Prefab("Particle_HitPropCrit", typeof(ParticleSystem), typeof(ObjectPooled_Particle)));
+            AddPool(pooler, "ItemPrefab", GameContent.ItemPrefab.gameObject);
+            AddPool(pooler, "creditOrbPrefab", Content.Prefab("CreditOrb", typeof(SphereCollider), typeof(CreditOrb)));
+            return objects;
+        }
+
+        /// <summary>Every pool starts with one instance under its tag string.</summary>
+        static void AddPool(ObjectPooler pooler, string tag, GameObject prefab)
+        {
+            pooler.pools.Add(new ObjectPooler.Pool { tag = tag, prefab = prefab, size = 1 });
+        }
+
+        /// <summary>Hands the managers the content they need before any area is set up.</summary>
+        static void FillContentReferences(List<GameObject> objects)
+        {
+            objects.Get<SaveDataGarden>().objectPoolerTrans = objects.Get<ObjectPooler>().transform;
             objects.Get<SaveDataGarden>().letterInSea = GameContent.LastLetter;
             objects.Get<ItemList>().itemPrefab = GameContent.ItemPrefab;
             objects.Get<ItemList>().itemList = GameContent.Items;
             objects.Get<ArchipelagoManager>().blocksList = Content.BiomeBlocks;
             objects.Get<ArchipelagoManager>().archipelagosInfoList = new[] { GameContent.Archipelago };
             objects.Get<ArchipelagoManager>().isleParentGeneratorPrefab = GameContent.IsleParent;
+        }
+
+        /// <summary>Sizes the arrays that record progress, and sets the XP each level needs.</summary>
+        static void FillProgress(List<GameObject> objects, GameObject player)
+        {
             // Sized by ItemCount, so these three arrays can be indexed directly by item ID.
             objects.Get<InventoryManager>().itemsInInv = new int[GameContent.ItemCount];
             objects.Get<InventoryManager>().itemesPickedInTotal = new int[GameContent.ItemCount];
@@ -95,18 +141,31 @@
             // XP needed grows linearly from 10 at level 0 to 1000 at level 100, so level 50 needs
             // 505.
             player.GetComponent<PlayerGarden>().levelXPCurve = AnimationCurve.Linear(0, 10, 100, 1000);
+        }
+
+        /// <summary>Gives the settings and the credit shop one category tab each.</summary>
+        static void FillMenuTabs(List<GameObject> objects)
+        {
             // Two plain layout objects serve as tab parents: the first for the settings
             // categories, the second for the skill categories.
             var tabs = Wiring.Spawn(typeof(UnityEngine.UI.HorizontalLayoutGroup), typeof(UnityEngine.UI.HorizontalLayoutGroup));
             objects.Get<PauseUI>().settingCategoryChangeList = new[] { Under<UI_SettingChangeCat>(tabs[0]) };
             objects.Get<UI_CreditShopManager>().skillCategoryChangeList = new[] { Under<UI_SkillChangeCat>(tabs[1]) };
-            objects.Get<StatusManager>().effectsPowerList = new float[20];
-            objects.Get<StatusManager>().currEffectsList = new bool[20];
-            // Twenty status entries, matching the 20-long effect power and effect flag arrays
-            // above.
-            objects.Get<StatusManager>().statusList = Enumerable.Range(0, 20).Select(i => ScriptableObject.CreateInstance<StatusInfo>()).ToArray();
+        }
+
+        /// <summary>Fills the status arrays, all of one length, and makes the single zone.</summary>
+        static void FillStatusesAndZones(List<GameObject> objects)
+        {
+            var statuses = objects.Get<StatusManager>();
+            statuses.effectsPowerList = new float[StatusEntryCount];
+            statuses.currEffectsList = new bool[StatusEntryCount];
+            statuses.statusList = Enumerable.Range(0, StatusEntryCount).Select(i => ScriptableObject.CreateInstance<StatusInfo>()).ToArray();
             objects.Get<ZoneManager>().zones = new[] { new ZoneManager.Zone { zoneParent = new GameObject("Zone") } };
-
+        }
+
+        /// <summary>Lets every area add its content and wiring.</summary>
+        static void SetupAreas(List<GameObject> objects, GameObject player)
+        {
             // Runs in this order; SetupAmbience comes last, and it reads builds and content that
             // the earlier areas may also use.
             SetupPlayer(objects, player);
@@ -116,21 +175,29 @@
             SetupProgress(objects, player);
             SetupWorld(objects, player);
             SetupAmbience(objects, player);
-            PlayerRecipes();
+        }
+
+        /// <summary>Hands over the building parts, item types, props and creatures now registered.</summary>
+        static void CollectRegisteredContent(List<GameObject> objects)
+        {
             // Read only after every Setup, so the part list holds all builds the areas registered.
             objects.Get<BuildingManager>().BuildingPartReferences = new List<BuildingPart>(Builds.Parts);
             objects.Get<ItemList>().itemsTypes = GameContent.ItemsTypes;
             var prefabs = Content.Prefabs.Cast<Transform>().ToList();
-            var props = prefabs.Select(t => t.GetComponent<PropConfig>()).Where(p => p != null).ToArray();
-            // Each prop's index is its position among the prop prefabs in Content.Prefabs' child
-            // order, so the third prop child gets 2. The same array goes to SaveDataGarden, so
-            // each index matches the prop's place in propsReferenceList.
-            for (int i = 0; i < props.Length; i++) props[i].propIndex = i;
-            objects.Get<SaveDataGarden>().propsReferenceList = props;
-            var creatures = prefabs.Select(t => t.GetComponent<CreatureProperties>()).Where(c => c != null).ToArray();
-            // Creatures are numbered the same way, by their position among the creature prefabs.
-            for (int i = 0; i < creatures.Length; i++) creatures[i].creatureIndex = i;
-            objects.Get<SaveDataGarden>().creatureReferenceList = creatures;
+            objects.Get<SaveDataGarden>().propsReferenceList = NumberPrefabs<PropConfig>(prefabs, (prop, index) => prop.propIndex = index);
+            objects.Get<SaveDataGarden>().creatureReferenceList = NumberPrefabs<CreatureProperties>(prefabs, (creature, index) => creature.creatureIndex = index);
+        }
+
+        /// <summary>
+        /// The prefabs that carry a T, in the order given, each told its place in the returned
+        /// array. Only prefabs with a T are counted, so the third prop gets 2 whatever other
+        /// prefabs stand between the props.
+        /// </summary>
+        static T[] NumberPrefabs<T>(List<Transform> prefabs, Action<T, int> setIndex) where T : Component
+        {
+            var found = prefabs.Select(t => t.GetComponent<T>()).Where(c => c != null).ToArray();
+            for (int i = 0; i < found.Length; i++) setIndex(found[i], i);
+            return found;
         }
 
         // Each area's content and wiring, in its own file.
